The paint tests mostly count pixels, so a stroke that lands in the wrong place can still pass. The square brush, the clipped corner and the rectangle outline are checked only by count, and the canvas test never says which pixels a stroke changed. Strokes over the right or bottom edge, and undoing a stroke that crosses another, are not tested at all. Please make these tests check where the paint lands, with failures that show the painted shape, and let each brush behaviour fail on its own. Keep every existing check.

The paint checks are the weakest part of these tests, because many of them reduce a shape to a number. In BrushRasterisesEachShapeAndStyle the square brush is compared with 9, the stamp at the corner with 4 and the rectangle outline with 10. The comments beside them describe real shapes, such as 3 × 3 or four columns by three rows less the inside, but the assertions hold only the totals. Where the paint lands is the thing a rasteriser exists to get right.

The rectangle shows the gap most plainly. From 1,1 to 4,3 the outline should cover row 1 from x 1 to x 4, the two ends of row 2, and row 3 from x 1 to x 4. Today any ten pixels satisfy the check. If the whole outline were drawn one column too far right, from x 2 to x 5, the count would still be 10 and the test would pass. Compared as a picture, row 1 reads `.####.....` and the shifted outline reads `..####....`, so it fails.

The canvas test has the same trouble in another form. The stroke from x 14 to x 16 on row 0 is checked by a return value of 3 and by the chunk keys 0 and 1. A stroke that landed on x 15, 16 and 17 would also change three pixels and also touch chunks 0 and 1. The state comparisons after it only ask whether two images agree with each other, so both could carry the same misplaced line. Pinning the painted indices to 14, 15 and 16 closes that, and I ask the same of the keys of the recorded changes, since those are what the restore works from.

Some assertions are already exact: the round brush, the calligraphy brush and the diagonal line list their pixels through At. I could extend that style to the rest, but a list of ten coordinate pairs is slow to read and a mismatch prints bare indices such as 46 and 55. I would have to redraw the grid on paper to see what went wrong. A drawing in the test, with `#` for paint and `.` for none, says the same thing at a glance and can be compared just as strictly.

So I want one helper, AssertPicture, that turns the pixel set into rows of text and compares them with the expected drawing. It prints both drawings in full when they differ, because a plain string comparison tends to shorten long values around the first difference. Rows below the last painted one are left out, which keeps a stamp in the top corner down to two lines. An extra painted row further down makes the drawing taller and still fails.

The picture must not be weaker than the index lists it replaces. An index of 100 or above, or a negative one, has no cell in a 10 by 10 drawing, and a careless helper would either ignore it or draw a strange row. The old lists would have caught it. The helper therefore checks first that every index lies from 0 to 99. It also normalises line endings in the expected text, so a checkout with Windows line endings does not fail for that reason alone.

Paint and At are local functions inside the one large test today, which is part of why everything about the brush sits in a single method. When the first assertion there fails, nothing after it runs, and a broken square brush hides the state of the spray, the rectangle and the stroke limits. Moving both helpers up to the class lets me give the styles, the edges, the spray, the lines and shapes, and the stroke limits a test each. The old method name goes away with the split, so anyone who filters by it has to use the new names.

The shared size moves into one field, BrushBounds, which At, Paint, the drawing helper and the stroke limit test all read. Otherwise the 10 would be written in several places that must agree. The limit checks themselves keep their points and expectations.

Edges deserve more than the one corner they have. The only clipped stamp today is at 0,0, where the lost pixels have negative coordinates. At 9,9 the risk is different: pixel 10,8 would turn into index 90, which is column 0 of row 9, a perfectly valid cell on the wrong side of the image. A size 3 square there should leave only the two by two block at columns and rows 8 and 9. A point at x -5 should paint nothing, as the whole stamp lies outside.

For lines and rectangles I also want the points given in the opposite order. A person drags a shape in any direction, and the result ought to be the same picture. I cannot tell from the assertions how the rasteriser orders its corners, but it probably either sorts them or draws along the sides, and either way the outline is identical. If it does not, that is a fault worth finding.

The ellipse I leave partly open. The test asserts that it passes through four side middles and avoids the centre, and the exact pixels in between depend on the rounding the algorithm chooses. Freezing them in a drawing would pin an accident. What any sound choice must satisfy is that nothing leaves the box from 1 to 7 in both directions and that the corners of the box stay empty, so I add those two checks. The spray is in the same position, and its checks stay as they are.

On the canvas I want chunk coverage in the other direction and at the edge. A line from 0,15 to 0,16 crosses from chunk 0 into the chunk below, which is number 4 when four chunks make a row. A line on row 1 from x 62 to x 66 should change only indices 126 and 127 and touch only chunk 3. Since that second stroke uses red again on a later tick, its delta should carry no palette. That follows the way the palette is sent when a colour is new, though reuse of an existing entry is my inference.

Undo is tested today only on a white background, where putting back the old value and simply clearing the pixel look the same. Crossing the strokes separates them. Red covers 14 to 16 on row 0, then blue runs down column 15 from row 0 to row 2, so pixel 15 is recorded as red before it turns blue. Restoring the blue stroke must return the image to exactly the red snapshot. An undo that merely cleared would leave index 15 white, and the comparison would catch it. Restoring red afterwards must leave nothing painted.

One smaller point concerns the second canvas. It receives the full state and then the delta, and only the end result is compared. A check between the two that it is still blank shows that the stroke really arrives with the delta. None of this touches the paint code itself. If one of the new expectations fails when first run, the drawing should make it quick to decide whether the brush or the expectation is wrong.

@@ -6,7 +6,9 @@
  * message. The helpers spawn bare items with one component, give mobs a head and a back slot,
  * insert into named containers, read conditions from YAML through the serialisation manager, and
  * raise verb and component-state events by hand. The state helpers let a test take one entity's
- * component state and apply it to another, as a network round trip would.
+ * component state and apply it to another, as a network round trip would. The paint helpers run
+ * the brush over a 10 by 10 image, compare the result with a picture drawn in text, and list the
+ * pixels painted on a canvas.
  */
 using System.Numerics;
 using Content.Host;
@@ -64,6 +66,9 @@
 /// <summary>The jobs of the Velrivo shared folder (011), run in a booted server.</summary>
 public sealed class VelrivoSharedTests : ServerTest
 {
+    /// <summary>The size of the image that the brush tests paint on.</summary>
+    private static readonly Vector2i BrushBounds = new(10, 10);
+
     private T Comp<T>(EntityUid uid) where T : IComponent => Ents.GetComponent<T>(uid);
 
     private EntityUid Map => Sys<SharedMapSystem>().GetMap(Server.DefaultMap);
@@ -142,6 +147,38 @@
 
     private bool Check(EntityUid uid, string condition)
         => Sys<SharedEntityConditionsSystem>().TryCondition(uid, ReadYaml<EntityCondition>(condition));
+
+    /// <summary>The index of a pixel in the brush tests' image, which is stored row by row.</summary>
+    private static int At(int x, int y) => y * BrushBounds.X + x;
+
+    /// <summary>The indices, as At builds them, of the pixels that a stroke paints.</summary>
+    private static HashSet<int> Paint(PaintShape shape, int size, PaintBrushStyle style, int seed, params Vector2i[] points)
+    {
+        var output = new HashSet<int>();
+        PaintBrush.Rasterize(points, shape, size, style, seed, BrushBounds, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Compares painted pixels with a picture: '#' is painted, '.' is not, and row 0 comes first.
+    /// Rows below the last painted one are left out of the picture.
+    /// </summary>
+    private static void AssertPicture(string expected, HashSet<int> pixels)
+    {
+        // An index outside the image has no place in the picture, so it is refused first.
+        Assert.All(pixels, i => Assert.InRange(i, 0, BrushBounds.X * BrushBounds.Y - 1));
+        var height = pixels.DefaultIfEmpty().Max() / BrushBounds.X + 1;
+        var rows = Enumerable.Range(0, height).Select(y => string.Concat(
+            Enumerable.Range(0, BrushBounds.X).Select(x => pixels.Contains(At(x, y)) ? '#' : '.')));
+        var actual = string.Join('\n', rows);
+        expected = expected.ReplaceLineEndings("\n");
+        // Both pictures are printed whole, so that a failure shows the shape.
+        Assert.True(expected == actual, $"Expected picture:\n{expected}\nPainted picture:\n{actual}");
+    }
+
+    /// <summary>The indices of the canvas pixels that are not background, in ascending order.</summary>
+    private static List<int> PaintedPixels(PaintSurfaceComponent surface)
+        => surface.Image.Pixels.Select((p, i) => (Value: p, Index: i)).Where(t => t.Value != 0).Select(t => t.Index).ToList();
 
     [Fact]
     public void DropPodTakesItsLoadAndLandsItAfterItsDelay()
@@ -538,6 +575,9 @@
         // and x 16 in chunk 1. The old values go into changes for the restore below.
         Assert.Equal(3, paint.ApplyStroke((canvas, surface), [new Vector2i(14, 0), new Vector2i(16, 0)], PaintShape.Line, 1,
             PaintBrushStyle.Round, 0, Color.Red, false, changes));
+        // On row 0 a pixel's index is its x, and the recorded changes name the same pixels.
+        Assert.Equal([14, 15, 16], PaintedPixels(surface));
+        Assert.Equal([14, 15, 16], changes.Keys.Order());
         var delta = Assert.IsType<PaintSurfaceComponentDeltaState>(GetState(canvas, surface, from));
         // Red was added to the palette, so the delta carries the palette along with both touched
         // chunks.
@@ -560,6 +600,8 @@
         // Applying the full state and then the delta to a second canvas rebuilds the same pixels
         // and palette, as a client would.
         HandleState(copy, copySurface, full);
+        // The full state predates the stroke, so the paint can only arrive with the delta.
+        Assert.Empty(PaintedPixels(copySurface));
         HandleState(copy, copySurface, delta);
         Assert.Equal(surface.Image.Pixels, copySurface.Image.Pixels);
         Assert.Equal(surface.Image.Palette, copySurface.Image.Palette);
@@ -568,6 +610,63 @@
         // white again.
         Assert.Equal(3, paint.RestorePixels((canvas, surface), changes));
         Assert.All(surface.Image.Pixels, p => Assert.Equal(0, p));
+    }
+
+    [Fact]
+    public void CanvasStrokesSendTheChunksTheyTouchAndStopAtTheEdge()
+    {
+        var canvas = Spawn("PaintCanvas");
+        var surface = Comp<PaintSurfaceComponent>(canvas);
+        var paint = Sys<PaintSurfaceSystem>();
+
+        Ticks(2);
+        var from = Server.Timing.CurTick;
+        var changes = new Dictionary<int, (byte, byte)>();
+        // Down column 0, y 15 is the last row of chunk 0 and y 16 the first row of chunk 4, which
+        // lies below it.
+        Assert.Equal(2, paint.ApplyStroke((canvas, surface), [new Vector2i(0, 15), new Vector2i(0, 16)], PaintShape.Line, 1,
+            PaintBrushStyle.Round, 0, Color.Red, false, changes));
+        Assert.Equal([15 * 64, 16 * 64], PaintedPixels(surface));
+        var delta = Assert.IsType<PaintSurfaceComponentDeltaState>(GetState(canvas, surface, from));
+        Assert.Equal([0, 4], delta.Chunks.Keys.Order());
+
+        Ticks(1);
+        from = Server.Timing.CurTick;
+        changes = new Dictionary<int, (byte, byte)>();
+        // The line runs off the right edge: only x 62 and 63 of row 1 are painted, and nothing
+        // wraps round to row 2.
+        Assert.Equal(2, paint.ApplyStroke((canvas, surface), [new Vector2i(62, 1), new Vector2i(66, 1)], PaintShape.Line, 1,
+            PaintBrushStyle.Round, 0, Color.Red, false, changes));
+        Assert.Equal([64 + 62, 64 + 63], changes.Keys.Order());
+        delta = Assert.IsType<PaintSurfaceComponentDeltaState>(GetState(canvas, surface, from));
+        Assert.Equal([3], delta.Chunks.Keys.Order());
+        // Red is in the palette already, so the palette is not sent again.
+        Assert.Null(delta.Palette);
+    }
+
+    [Fact]
+    public void RestoringACrossingStrokeBringsBackTheOneBelow()
+    {
+        var canvas = Spawn("PaintCanvas");
+        var surface = Comp<PaintSurfaceComponent>(canvas);
+        var paint = Sys<PaintSurfaceSystem>();
+
+        var red = new Dictionary<int, (byte, byte)>();
+        paint.ApplyStroke((canvas, surface), [new Vector2i(14, 0), new Vector2i(16, 0)], PaintShape.Line, 1,
+            PaintBrushStyle.Round, 0, Color.Red, false, red);
+        var onlyRed = surface.Image.Pixels.ToArray();
+
+        // Blue runs down column 15 and covers the middle pixel of the red line.
+        var blue = new Dictionary<int, (byte, byte)>();
+        Assert.Equal(3, paint.ApplyStroke((canvas, surface), [new Vector2i(15, 0), new Vector2i(15, 2)], PaintShape.Line, 1,
+            PaintBrushStyle.Round, 0, Color.Blue, false, blue));
+        Assert.Equal([14, 15, 16, 64 + 15, 2 * 64 + 15], PaintedPixels(surface));
+
+        // The covered pixel turns red again, not white.
+        Assert.Equal(3, paint.RestorePixels((canvas, surface), blue));
+        Assert.Equal(onlyRed, surface.Image.Pixels);
+        Assert.Equal(3, paint.RestorePixels((canvas, surface), red));
+        Assert.Empty(PaintedPixels(surface));
     }
 
     [Fact]
@@ -601,27 +700,71 @@
     }
 
     [Fact]
-    public void BrushRasterisesEachShapeAndStyle()
-    {
-        static HashSet<int> Paint(PaintShape shape, int size, PaintBrushStyle style, int seed, params Vector2i[] points)
-        {
-            var output = new HashSet<int>();
-            // The bounds are 10 by 10, and the output holds pixel indices y × 10 + x, as At builds
-            // them.
-            PaintBrush.Rasterize(points, shape, size, style, seed, new Vector2i(10, 10), output);
-            return output;
-        }
-
-        static int At(int x, int y) => y * 10 + x;
-
+    public void FreehandBrushStampsEachStyleAroundItsPoint()
+    {
         var centre = new Vector2i(5, 5);
         // A round brush of size 3 is a plus shape: the centre and its four neighbours.
-        Assert.Equal([At(5, 4), At(4, 5), At(5, 5), At(6, 5), At(5, 6)], Paint(PaintShape.Freehand, 3, PaintBrushStyle.Round, 0, centre).Order());
+        AssertPicture("""
+            ..........
+            ..........
+            ..........
+            ..........
+            .....#....
+            ....###...
+            .....#....
+            """, Paint(PaintShape.Freehand, 3, PaintBrushStyle.Round, 0, centre));
         // A square brush of size 3 fills 3 × 3 = 9 pixels.
-        Assert.Equal(9, Paint(PaintShape.Freehand, 3, PaintBrushStyle.Square, 0, centre).Count);
-        Assert.Equal([At(6, 4), At(7, 4), At(5, 5), At(6, 5), At(4, 6), At(5, 6)], Paint(PaintShape.Freehand, 3, PaintBrushStyle.Calligraphy, 0, centre).Order());
+        AssertPicture("""
+            ..........
+            ..........
+            ..........
+            ..........
+            ....###...
+            ....###...
+            ....###...
+            """, Paint(PaintShape.Freehand, 3, PaintBrushStyle.Square, 0, centre));
+        // The calligraphy brush is a slanted nib, two pixels wide on each of its three rows.
+        AssertPicture("""
+            ..........
+            ..........
+            ..........
+            ..........
+            ......##..
+            .....##...
+            ....##....
+            """, Paint(PaintShape.Freehand, 3, PaintBrushStyle.Calligraphy, 0, centre));
+    }
+
+    [Fact]
+    public void BrushStopsAtTheEdgesOfTheImage()
+    {
         // At the corner only the 2 × 2 part of the square inside the bounds is kept.
-        Assert.Equal(4, Paint(PaintShape.Freehand, 3, PaintBrushStyle.Square, 0, new Vector2i(0, 0)).Count);
+        AssertPicture("""
+            ##........
+            ##........
+            """, Paint(PaintShape.Freehand, 3, PaintBrushStyle.Square, 0, new Vector2i(0, 0)));
+        // At the opposite corner a pixel past the right edge must not wrap to the start of the
+        // next row.
+        AssertPicture("""
+            ..........
+            ..........
+            ..........
+            ..........
+            ..........
+            ..........
+            ..........
+            ..........
+            ........##
+            ........##
+            """, Paint(PaintShape.Freehand, 3, PaintBrushStyle.Square, 0, new Vector2i(9, 9)));
+        // A stamp that lies wholly outside paints nothing.
+        Assert.Empty(Paint(PaintShape.Freehand, 3, PaintBrushStyle.Square, 0, new Vector2i(-5, 5)));
+    }
+
+    [Fact]
+    public void SprayStaysInsideTheRoundBrushAndRepeatsForItsSeed()
+    {
+        var centre = new Vector2i(5, 5);
 
         var spray = Paint(PaintShape.Freehand, 7, PaintBrushStyle.Spray, 1, centre);
         // With a seed, spray is a subset of the round brush of the same size, holds 1 to 30
@@ -630,11 +773,31 @@
         Assert.InRange(spray.Count, 1, 30);
         Assert.Equal(spray, Paint(PaintShape.Freehand, 7, PaintBrushStyle.Spray, 1, centre));
         Assert.Equal(4, Paint(PaintShape.Freehand, 2, PaintBrushStyle.Spray, 1, centre).Count);
-
-        Assert.Equal([At(1, 1), At(2, 2), At(3, 3), At(4, 4)], Paint(PaintShape.Line, 1, PaintBrushStyle.Round, 0, new(1, 1), new(4, 4)).Order());
+    }
+
+    [Fact]
+    public void LinesAndShapesFollowTheirTwoPointsInEitherOrder()
+    {
+        const string diagonal = """
+            ..........
+            .#........
+            ..#.......
+            ...#......
+            ....#.....
+            """;
+        AssertPicture(diagonal, Paint(PaintShape.Line, 1, PaintBrushStyle.Round, 0, new(1, 1), new(4, 4)));
+        AssertPicture(diagonal, Paint(PaintShape.Line, 1, PaintBrushStyle.Round, 0, new(4, 4), new(1, 1)));
+
         // The outline from 1,1 to 4,3 spans 4 columns and 3 rows: 12 cells minus the 2 inner ones
         // leaves 10.
-        Assert.Equal(10, Paint(PaintShape.Rectangle, 1, PaintBrushStyle.Round, 0, new(1, 1), new(4, 3)).Count);
+        const string outline = """
+            ..........
+            .####.....
+            .#..#.....
+            .####.....
+            """;
+        AssertPicture(outline, Paint(PaintShape.Rectangle, 1, PaintBrushStyle.Round, 0, new(1, 1), new(4, 3)));
+        AssertPicture(outline, Paint(PaintShape.Rectangle, 1, PaintBrushStyle.Round, 0, new(4, 3), new(1, 1)));
         // A rectangle needs two corners, so a single point paints nothing.
         Assert.Empty(Paint(PaintShape.Rectangle, 1, PaintBrushStyle.Round, 0, new Vector2i(1, 1)));
         var ellipse = Paint(PaintShape.Ellipse, 1, PaintBrushStyle.Round, 0, new(1, 1), new(7, 7));
@@ -642,8 +805,20 @@
         // The ellipse passes through the middle of each side of its box and leaves its centre
         // empty.
         Assert.DoesNotContain(At(4, 4), ellipse);
-
-        var bounds = new Vector2i(10, 10);
+        // Nothing leaves the box, and the curve cuts off its corners. The pixels in between are a
+        // matter of rounding and are not pinned.
+        Assert.All(ellipse, i =>
+        {
+            Assert.InRange(i % BrushBounds.X, 1, 7);
+            Assert.InRange(i / BrushBounds.X, 1, 7);
+        });
+        Assert.Empty(ellipse.Intersect([At(1, 1), At(7, 1), At(1, 7), At(7, 7)]));
+    }
+
+    [Fact]
+    public void StrokeIsRefusedForItsPointCountReachOrLength()
+    {
+        var bounds = BrushBounds;
         Assert.True(PaintBrush.IsValidStroke([new(0, 0), new(9, 9)], PaintShape.Line, bounds));
         // A line must have exactly two points.
         Assert.False(PaintBrush.IsValidStroke([new(0, 0), new(1, 1), new(2, 2)], PaintShape.Line, bounds));
